A single nuke blast can count the same enemy unit more than once. The kill counters go up on every collision contact, so a tank or troop that touches the blast with more than one collider, or touches it again before the collider is removed, adds to the tally each time. The inflated counts can trigger the mass destruction bonus (five troops) or the can opener bonus (three tanks) when fewer units were actually hit. Each enemy unit should count once per blast. Damage and the accuracy report should behave as they do now.

Today `OnCollisionEnter` works out the unit from the name of the collider's parent: "Tank Freedonia(Clone)", "Tank Sylvania(Clone)", or "Troop 1", "Troop 2" or "Troop 3" under a squad. It sets `targetObject` to that parent. When the unit belongs to the other team, it increments `enemyTanksKilled` or `enemyTroopsKilled`. Nothing records which units have already been counted. Unity calls `OnCollisionEnter` once for each collider pair that starts touching. The lookup goes through the parent, which suggests the colliders sit on child objects, and a unit probably has more than one of them. Each of those contacts runs the whole branch again and increments the counter again. A unit that separates and touches again before `OnAnimationComplete` destroys the collider is counted twice in the same way.

The counters feed straight into the bonus thresholds in `ModifyScores`: `enemyTroopsKilled >= 5` and `enemyTanksKilled >= 3`. Take two enemy tanks that each touch the blast with two colliders. The present code reaches `enemyTanksKilled` = 4 and shows the can opener bonus. With one count per unit, it reaches 2 and shows no bonus. Likewise, three enemy troops touching twice each give 6 today and trigger mass destruction, but the right count is 3. The accuracy report only checks for non-zero counts, so it is the same either way.

My fix keeps a per-blast list of units that have already been seen, `countedTargets`. Once the unit chain has run, if `targetObject` is set and already in the list, I put the two counters back to the values they had on entry. Otherwise I add it to the list. To do that I read `enemyTroopsKilled` and `enemyTanksKilled` into locals just after `parentName` is computed. `System.Collections.Generic` is already imported, so `List<GameObject>` needs no new import. A list is plenty for the handful of units one blast can touch.

I thought about guarding each increment on its own with a check against the list. The chain has two tank branches and three nearly identical troop branches, each with two team checks. That means touching six or more increments deep in nested braces and repeating the same condition in every one. Snapshotting before the chain and undoing after it does the same job in one place, because the chain only ever changes those two counters and always sets `targetObject` whenever it changes one. I also considered restructuring the troop branches into a single test, but that is a refactor unrelated to the bug.

Damage stays as it is. `SendMessage("damage", "100", ...)` still fires on every contact, because the problem here is score reporting, not how hard the blast hits. Units of the blast's own team are also put in the list. That is harmless, since they never add to a counter.

The barricade override runs after my check and replaces `targetObject` with the barricade itself. It adds to no counter, so placing the check before it is correct. Base hits come through `OnTriggerEnter` as a boolean, so repeats there already make no difference.

As for edge cases: a unit destroyed by the first damage message may stay in the list as a destroyed object. No further contacts can come from it, so that does nothing. If `team` is still 0, nothing is counted, as before.

Some comments need updating to stay true. The counter summary and the tank comment above `parentName` should say that a unit counts only on its first contact. The bonus comment in `ModifyScores` should speak of different troops and tanks. A test should spawn a blast for team 1, let one Sylvania tank hit it through two child colliders, and check that `enemyTanksKilled` ends at 1. It should also check that three distinct enemy tanks still reach 3 and show the can opener bonus.

@@ -28,11 +28,17 @@
 	private GameObject sfxExplode;
 	private int team;
 	/// <summary>
-	/// Filled by the collision and trigger callbacks, and read once by ModifyScores.
+	/// Filled by the collision and trigger callbacks, and read once by ModifyScores. Each enemy
+	/// unit adds to its counter once, however many contacts it makes with the blast.
 	/// </summary>
 	private int enemyTroopsKilled;
 	private int enemyTanksKilled;
 	private bool enemyBaseHit;
+	/// <summary>
+	/// Units already met by the collision callback, so a repeated contact from the same unit is
+	/// not counted again.
+	/// </summary>
+	private List<GameObject> countedTargets = new List<GameObject>();
 	public virtual void Awake()
 	{
 		string childName;
@@ -95,8 +101,12 @@
 		}
 		GameObject targetObject = null;
 		// Units are found by the name of the collider's parent, so the hit object is expected to
-		// have a parent; a tank counts only when it belongs to the other team.
+		// have a parent; a tank counts only when it belongs to the other team, and only on the
+		// unit's first contact with the blast.
 		string parentName = c.gameObject.transform.parent.gameObject.name;
+		// The counters are kept so that a contact from an already counted unit can be undone.
+		int troopsKilledBefore = enemyTroopsKilled;
+		int tanksKilledBefore = enemyTanksKilled;
 		if (parentName == "Tank Freedonia(Clone)")
 		{
 			targetObject = c.gameObject.transform.parent.gameObject;
@@ -181,6 +191,20 @@
 				}
 			}
 		}
+		// A unit touching the blast with more than one collider, or touching it again, is counted
+		// only on its first contact; every contact still sends damage below.
+		if (targetObject)
+		{
+			if (countedTargets.Contains(targetObject))
+			{
+				enemyTroopsKilled = troopsKilledBefore;
+				enemyTanksKilled = tanksKilledBefore;
+			}
+			else
+			{
+				countedTargets.Add(targetObject);
+			}
+		}
 		string objectName = c.gameObject.name;
 		// Barricades are matched by the object's own name and replace any unit target; they are
 		// damaged but add to no counter.
@@ -330,8 +354,8 @@
 			}
 		}
 		string massDestructionValue;
-		// Five or more enemy troops in one blast earn this bonus; the one below needs three or
-		// more enemy tanks.
+		// Five or more different enemy troops in one blast earn this bonus; the one below needs
+		// three or more different enemy tanks.
 		if (enemyTroopsKilled >= 5)
 		{
 			massDestructionValue = team + "," + transform.position.x + "," + transform.position.y;
